The number of one-shot sound effects that can overlap is fixed at 15 in code. It cannot be tuned per scene or prefab: busy levels cut off sounds early, and quiet ones keep idle audio sources around. The same static value is also reused as the playback cursor once the pool is built, which makes it easy to misread. I'd like the pool size to be settable from the inspector, with a default of 15 so current behaviour and the existing count check stay the same. A value of zero or less must not break sound playback.

Today the pool size lives in a private static int, `audioSourceCount`, initialised to 15. Awake reads it once to build `audioSources` with that many AudioSource components, then sets it to 0. From then on it is the round-robin cursor that both `PlayAudioClip` overloads index with and advance modulo `audioSources.Count`. The comments around it admit that the meaning of the variable flips halfway through Awake. The number is only reachable by changing code, because a static field is not serialized and never shows in the inspector.

The feature is a public serialized integer on the component, defaulting to 15. Awake builds the pool from it. A separate private static cursor is what `PlayAudioClip` uses. I keep the cursor static because both `PlayAudioClip` overloads are static and are called statically from elsewhere, for example through `KillSFX`, `BoxWinSFX` and the VIP screen. The size, by contrast, becomes an instance field. That works because Awake builds the pool only on the surviving instance: a later copy destroys itself and returns before it reaches the pool code. So the inspector value of the first MasterFlow decides the pool.

I considered keeping a single static and only making it public, but that keeps the double meaning and still cannot be edited per prefab. I also considered growing the pool on demand when every source is busy. That would change the documented cut-off behaviour, where the oldest clip is stopped and reused. The overlap limit is the thing worth tuning, so a fixed size chosen in the inspector matches the intent better.

The awkward values are zero and negatives. Under the present lines, a pool count of 0 gives an empty `audioSources`. The first `PlayAudioClip` then fails on `audioSources[0]` with an out-of-range index before the modulo is ever reached. A negative count behaves the same, because the loop never runs. So Awake clamps with `Mathf.Max(1, sfxPoolSize)`. An `OnValidate` also clamps the serialized value, so the inspector never shows an invalid number. The Awake clamp stays as well, because a value set from script or an old serialized asset never passes through `OnValidate`. `MuteSFX` loops over whatever `audioSources` holds, so muting works for any pool size without further changes.

For example, with the default of 15 the pool has 15 sources, the cursor starts at 0, and the sixteenth overlapping call stops source 0 and reuses it. That is exactly what happens now. With a size of 4, four sources are created. Calls one to four use indices 0 to 3, and the fifth wraps to index 0 because (3 + 1) % 4 is 0. With a size of 0, the present code would throw on the first clip. The new code creates one source, and every call stops and replaces the single clip. The cursor stays at 0 because (0 + 1) % 1 is 0.

The comment on the wrap in `PlayAudioClip` currently says "the 16th overlapping clip" as if that were always true. It now holds only for the default, so I reword it in terms of the pool size. The comment above the old static about the value being reused as the cursor also goes, together with the comment in Awake that explains the reset to 0. Both describe a double meaning that no longer exists. The second overload keeps its behaviour: it still leaves volume as the source had it and sets pitch to 1. I only change which variable it indexes with.

The existing test that expects `audioSources.Count` to be 15 should still pass, since the serialized default is 15 and nothing else changes the count. A useful extra test sets the size to a small number such as 3 before Awake runs, plays four clips, and checks that the pool has three sources. It should also check that the fourth clip lands on the first source. Another test should set the size to 0 and check that one source exists and that playing a clip does not throw.

Nothing else outside the audio pool needs to change. Scene loading, the water loops, the drawing loop and theme music are separate AudioSources added after the pool, and their setup order stays as it is. The renamed cursor is private, so no caller depends on its name.

@@ -99,9 +99,15 @@
     public static float waterBackrgoundSFXTimecodeA = -1;
     public static float waterBackrgoundSFXTimecodeB = -1;
     /// <summary>
-    /// Pool size, read once in Awake before it is reused as the pool cursor.
-    /// </summary>
-    private static int audioSourceCount = 15;
+    /// Number of pooled one-shot sources created in Awake, which is how many one-shot clips can
+    /// overlap. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("How many one-shot SFX can overlap before the oldest one is cut off")]
+    public int sfxPoolSize = 15;
+    /// <summary>
+    /// Round-robin cursor into audioSources used by PlayAudioClip.
+    /// </summary>
+    private static int audioSourceCursor = 0;
     public static List<AudioSource> audioSources;
     public static AudioSource themeMusic;
     public static AudioSource drawingSFX;
@@ -163,12 +169,14 @@
         sceneTransitionAnimator = GetComponent<Animator>();
 
         audioSources = new List<AudioSource>();
-        for(int i = 0; i < audioSourceCount; i++){
+        // At least one source, so PlayAudioClip always has a source to index and the cursor wrap
+        // never divides by zero.
+        int poolSize = Mathf.Max(1, sfxPoolSize);
+        for(int i = 0; i < poolSize; i++){
             audioSources.Add(gameObject.AddComponent<AudioSource>());
         }
-        // From here on audioSourceCount is the round-robin cursor into audioSources, not the pool
-        // size. Resetting it to 0 makes PlayAudioClip start at the first pooled source.
-        audioSourceCount = 0;
+        // PlayAudioClip starts at the first pooled source.
+        audioSourceCursor = 0;
 
         drawingSFX = gameObject.AddComponent<AudioSource>();
         drawingSFX.loop = true;
@@ -215,6 +223,12 @@
     }
 
 
+    void OnValidate() {
+        // Keeps the inspector value usable; Awake clamps again for values set outside the editor.
+        sfxPoolSize = Mathf.Max(1, sfxPoolSize);
+    }
+
+
     void Update() {
 
         debugConsole.text = (debugFPS ? "FPS: " + (Time.timeScale / Time.deltaTime).ToString("00") : "") +
@@ -487,22 +501,23 @@
     public static void BoxWinSFX() { PlayAudioClip(instance.checkpoint2, 1.5f, 0.5f); }
 
     public static void PlayAudioClip(AudioClip clip, float pitch, float volume){
-        audioSources[audioSourceCount].Stop();
-        audioSources[audioSourceCount].clip = clip;
-        audioSources[audioSourceCount].volume = volume;
-        audioSources[audioSourceCount].pitch = pitch;
-        audioSources[audioSourceCount].Play();
-        // Wraps the cursor, so the 16th overlapping clip stops and reuses the first source. At
-        // most audioSources.Count one-shot clips play at once.
-        audioSourceCount = (audioSourceCount + 1) % audioSources.Count;
+        audioSources[audioSourceCursor].Stop();
+        audioSources[audioSourceCursor].clip = clip;
+        audioSources[audioSourceCursor].volume = volume;
+        audioSources[audioSourceCursor].pitch = pitch;
+        audioSources[audioSourceCursor].Play();
+        // Wraps the cursor, so once every pooled source has been used the next clip stops and
+        // reuses the oldest one. With the default pool of 15 the 16th overlapping clip reuses the
+        // first source. At most audioSources.Count one-shot clips play at once.
+        audioSourceCursor = (audioSourceCursor + 1) % audioSources.Count;
     }
 
     public static void PlayAudioClip(AudioClip clip){
-        audioSources[audioSourceCount].Stop();
-        audioSources[audioSourceCount].clip = clip;
-        audioSources[audioSourceCount].pitch = 1;
-        audioSources[audioSourceCount].Play();
-        audioSourceCount = (audioSourceCount + 1) % audioSources.Count;
+        audioSources[audioSourceCursor].Stop();
+        audioSources[audioSourceCursor].clip = clip;
+        audioSources[audioSourceCursor].pitch = 1;
+        audioSources[audioSourceCursor].Play();
+        audioSourceCursor = (audioSourceCursor + 1) % audioSources.Count;
     }
 
     /// <summary>
